When SoftkeyService.IsKmMode is set, the service should stand in for a softkey's stored settings without damaging them, and today it does not. Building the control overwrites the describing image index read from the project file, so a second build maps an already mapped index, and the stored image does not return once the mode is off. A press the service answers with a picture change also still lets the matching release run the normal button handling. Every build, including one on a copy, should start from the stored index, and an answered press should cover its release too.

A softkey here has two sources of behaviour: what Read takes from the project file, and what SoftkeyService supplies while IsKmMode is set. The service is meant to stand in for the stored settings, not to alter them. The present code blurs that in two places, once for the image and once for the button action, and both come from not recording which source a value or a press belongs to.

The image is the clearer case. ElementStatic reads this.Images.IndexImageDescribe, hands it to GetDescribingImageNumber together with the picture, floor and softkey numbers, and writes the answer back into the same property. After the first build the index from the file is gone. The next build passes the previous answer to the service as though it were the stored setting.

Take a stored index of 7 and a service that maps 7 to 12 and 12 to 20. Under the present lines the first ElementStatic gives 12 and the second gives 20, although nothing about the softkey has changed. If the service knows nothing about 12, it may return some fallback instead, and the result is still an answer to the wrong question. With the stored index kept apart, both builds ask about 7 and both get 12.

Leaving the mode has the same cause. With IsKmMode false the present block is skipped altogether, so an index of 12 left by an earlier build stays in Images and the base class builds the control with it. The user then sees an image that belongs to a mode no longer active. What should happen is that the index goes back to 7 before the base class runs, so the non-service path has to set the index as well and not merely refrain from mapping it.

I keep the index in a field, storedImageDescribe, filled in Read right after this.Images is assigned. That is the one moment when the value certainly comes from the file. I read it through this.Images under a null check, because a softkey may have no images at all; ElementStatic already allows for that today.

One alternative is to map the index, call base.ElementStatic and put the stored value back afterwards. That needs no field, but it assumes the base class takes everything it needs from Images during the build. If it or the control looks at the index again later, for instance on a dynamic refresh, the stored image would replace the mapped one. Leaving the mapped index in Images after the build, as now, avoids depending on that.

Another is to remember the index lazily, just before the first mapping. That works for a single object but is fragile around copying: if the base class copy happens to share the Images object, a copy made before the first build could pick up an index its source has already mapped. Taking the value in Read and carrying it through the copy constructor is right whether Images is shared or duplicated. CSoftkeyFloor holds softkeys in an array that it fills through Create and allocates anew when it is itself copied, so copies are a normal part of a softkey's life.

The index logic goes into a small private method, UpdateImageDescribe, called at the point where the block stands now, after Room is set and before base.ElementStatic. It returns early without images, starts from storedImageDescribe, asks the service only when the mode is on, and writes the result. The narrowing cast to ushort stays as it is, since the property takes that type. One consequence is that an index assigned to Images from elsewhere after reading would be replaced by the stored one at the next build. I expect nothing does that, but it is worth a search before merging.

The second problem is in PerformFunctionButton. The service is consulted only when press is true. If it answers with a picture number, a ChangePicture line is queued and the method returns, so the base class never learns of the press. The release then arrives with press false, fails the condition and falls through to base.PerformFunctionButton(false, trigger). The base class therefore handles the end of a press it was never given.

What that does depends on the base class, but a softkey carries Gfunct, which is passed to the service here, and its type name suggests a positive and a negative half. Most likely the release runs the negative half, and for a momentary button it may write a reset value. Either way, part of the stored action runs next to the picture change that was supposed to replace it.

With values: the service answers a press with 0x00030005. Both before and after, a ChangePicture line with operands 5 and 3 goes on the function stack. At present the following release reaches the base class; with the new lines it does not. If the service answers uint.MaxValue, nothing is queued and both press and release go to the base class, exactly as today.

To get there I record the outcome of each press in pressTakenByService and let that one flag decide whether the base class is called. Only a press changes it; a release just reads it. Clearing the flag on release looks tidier, but a second release, say from another trigger, would then slip through. Keeping it until the next press also copes with a release that never arrives because the picture has changed, and with the mode being switched off while the button is held. A release with no press before it finds the flag false and behaves as now. Asking the service on release too would be the other option, but that sends it a call it does not get today, with an effect I cannot predict.

The flag is run-time state, so the copy constructor leaves it out: a copy has seen no press, and false is the right start. The stored index is a setting and is copied. I move the queuing into QueueServicePicture, which returns whether the service supplied a picture, so the override reads as a single decision. The operand split, the repeater and the use of this.Picture do not change. No public or overridden signature changes, and no read from the file is added or moved, so the file position stays in step. The comment at the top of the source describes both the mode and DeepCopy, so it has to be brought up to date.

Tests should use a fake service that records its calls. Building twice must show the stored index passed both times. Building with the mode on and then off must leave the stored index in Images, and a copy taken after a mapped build must still ask about the stored index. For the button, an answered press followed by a release must queue exactly one picture change and leave the base handling alone, a uint.MaxValue answer must let both through, and a later unanswered press must restore normal handling. A softkey without images should still build in either mode.

@@ -2,8 +2,11 @@
  * A softkey button: Create reads its settings from a project file, and ElementStatic places it in
  * the softkey row according to its number. When SoftkeyService.IsKmMode is set, the button's
  * describing image index and its press action come from that service instead of the stored
- * settings. A softkey whose valid flag was read as false produces no control. DeepCopy duplicates
- * the numbers and the valid flag on top of the base class copy.
+ * settings. The stored settings themselves survive this: the image index from the file is kept
+ * apart from the one in use, and a press answered by the service keeps its release away from the
+ * stored action as well. A softkey whose valid flag was read as false produces no control.
+ * DeepCopy duplicates the numbers, the valid flag and the stored image index on top of the base
+ * class copy.
  */
 namespace LseWin.LSE.Picturemask
 {
@@ -16,6 +19,16 @@
     private uint softkeynumber;
     private uint floornumber;
     private uint picturenumber;
+    /// <summary>
+    /// The describing image index as read from the file. Images.IndexImageDescribe holds the index
+    /// in use, which may be an answer of the softkey service; this one never changes after Read.
+    /// </summary>
+    private ushort storedImageDescribe;
+    /// <summary>
+    /// True when the softkey service answered the latest press with a picture. It is run-time state
+    /// and therefore not copied by DeepCopy.
+    /// </summary>
+    private bool pressTakenByService;
 
     public CSoftkeySingle(uint softno, uint floorno, uint picno, LseWin.LSE.Project.ILasalProject main) 
       :base(main)
@@ -33,6 +46,7 @@
       this.softkeynumber = src.softkeynumber;
       this.floornumber = src.floornumber;
       this.picturenumber = src.picturenumber;
+      this.storedImageDescribe = src.storedImageDescribe;
     }
 
     public CSoftkeySingle DeepCopy()
@@ -127,6 +141,9 @@
         if (file.CompilerVersion >= 57U)
           this.NewBubbleText = LseWin.LSE.Properties.AnyPara.Create(file);
         this.Images = buttonImages;
+        // Remembered here, while the index is certain to be the one from the file.
+        if (this.Images != null)
+          this.storedImageDescribe = this.Images.IndexImageDescribe;
         return file.GetState();
       }
       return false;
@@ -142,24 +159,34 @@
       this.Room.X2 = this.Room.X1 + (this.Project.SetUpList.Softkey.Width - 1);
       this.Room.Y1 = 0;
       this.Room.Y2 = this.Project.SetUpList.Softkey.Height - 1;
-      // The service maps picture, floor, softkey and the current index to a describing image
-      // index, which replaces the stored one before the base class builds the control.
-      if (this.Project.SoftkeyService.IsKmMode && this.Images != null)
-      {
-        ILasalSoftkeyService softkeyService = this.Project.SoftkeyService;
-        uint picno = this.picturenumber;
-        uint floorno = this.floornumber;
-        uint softkeynumber = this.softkeynumber;
-        ushort indexImageDescribe = this.Images.IndexImageDescribe;
-        uint describingImageNumber = softkeyService.GetDescribingImageNumber(picno, floorno, softkeynumber, (uint) indexImageDescribe);
-        this.Images.IndexImageDescribe = (ushort) describingImageNumber;
-      }
+      // The image index has to be settled before the base class builds the control.
+      this.UpdateImageDescribe();
       LseWin.LSE.ILasalUI.ILasalUIControl lasalUiControl = base.ElementStatic(xoff, yoff, dx, dy, parenthost);
       if (this.button != null)
         this.button.InvisibleWhenInactive = true;
       return lasalUiControl;
     }
 
+    /// <summary>
+    /// Sets the describing image index the control is built with. It always starts from the stored
+    /// index, so building again asks the service the same question, and a build after the mode was
+    /// left brings the stored image back.
+    /// </summary>
+    private void UpdateImageDescribe()
+    {
+      if (this.Images == null)
+        return;
+      ushort indexImageDescribe = this.storedImageDescribe;
+      ILasalSoftkeyService softkeyService = this.Project.SoftkeyService;
+      if (softkeyService.IsKmMode)
+      {
+        // The service maps picture, floor, softkey and the stored index to the index to show.
+        uint describingImageNumber = softkeyService.GetDescribingImageNumber(this.picturenumber, this.floornumber, this.softkeynumber, (uint) this.storedImageDescribe);
+        indexImageDescribe = (ushort) describingImageNumber;
+      }
+      this.Images.IndexImageDescribe = indexImageDescribe;
+    }
+
     public override bool ElementDynamic(bool changed)
     {
       return base.ElementDynamic(changed);
@@ -167,26 +194,34 @@
 
     public override void PerformFunctionButton(bool press, LseWin.LSE.HotKeys.ETriggerType trigger)
     {
-      // On a press in this mode the service picks the next picture; unless it answers
-      // uint.MaxValue, a ChangePicture line is queued on the function stack and the base handling
-      // is skipped.
-      if (this.Project.SoftkeyService.IsKmMode && press)
-      {
-        bool direction = false;
-        uint nextPictureNumber = this.Project.SoftkeyService.GetNextPictureNumber(ref direction, this.Gfunct, press);
-        if (nextPictureNumber != uint.MaxValue)
-        {
-          LseWin.LSE.Functions.LasalFunction function = new LseWin.LSE.Functions.LasalFunction();
-          // The picture number is split into its low and high 16 bits as the two operands, so
-          // 0x00030005 gives 5 and 3.
-          LseWin.LSE.Functions.LasalFunctionLine line = new LseWin.LSE.Functions.LasalFunctionLine(LseWin.LSE.Functions.Command.ChangePicture, (double) (nextPictureNumber & ushort.MaxValue), (double) (nextPictureNumber >> 16 & ushort.MaxValue));
-          function.Add(line);
-          LseWin.LSE.Functions.LasalFunctionRepeater functionRepeater = new LseWin.LSE.Functions.LasalFunctionRepeater(trigger, new LseWin.LSE.Properties.LseFunct(function), this.Picture);
-          this.Project.FunctionStack.Add(functionRepeater);
-          return;
-        }
-      }
-      base.PerformFunctionButton(press, trigger);
+      // Each press decides anew who handles the button. The decision stays in force until the next
+      // press, so the base handling never gets the release of a press it was not given, even when
+      // the mode is left while the button is held.
+      if (press)
+        this.pressTakenByService = this.Project.SoftkeyService.IsKmMode && this.QueueServicePicture(trigger);
+      if (!this.pressTakenByService)
+        base.PerformFunctionButton(press, trigger);
+    }
+
+    /// <summary>
+    /// Asks the softkey service for the next picture on a press and queues a ChangePicture line on
+    /// the function stack. Returns false, with nothing queued, when the service answers
+    /// uint.MaxValue.
+    /// </summary>
+    private bool QueueServicePicture(LseWin.LSE.HotKeys.ETriggerType trigger)
+    {
+      bool direction = false;
+      uint nextPictureNumber = this.Project.SoftkeyService.GetNextPictureNumber(ref direction, this.Gfunct, true);
+      if (nextPictureNumber == uint.MaxValue)
+        return false;
+      LseWin.LSE.Functions.LasalFunction function = new LseWin.LSE.Functions.LasalFunction();
+      // The picture number is split into its low and high 16 bits as the two operands, so
+      // 0x00030005 gives 5 and 3.
+      LseWin.LSE.Functions.LasalFunctionLine line = new LseWin.LSE.Functions.LasalFunctionLine(LseWin.LSE.Functions.Command.ChangePicture, (double) (nextPictureNumber & ushort.MaxValue), (double) (nextPictureNumber >> 16 & ushort.MaxValue));
+      function.Add(line);
+      LseWin.LSE.Functions.LasalFunctionRepeater functionRepeater = new LseWin.LSE.Functions.LasalFunctionRepeater(trigger, new LseWin.LSE.Properties.LseFunct(function), this.Picture);
+      this.Project.FunctionStack.Add(functionRepeater);
+      return true;
     }
 
     public void OnCreated()
